ReceiveNotify reports completion on the first reading that equals the expected value, so one flicker of a sensor point can advance a station too early. Let a caller require several matching readings in a row before completion is raised, with existing waits behaving as they do today.

The callback compares the first returned value with PointValue, and a single equal reading is enough to set isReceive to true and raise DeviceActionComplete("0"). Nothing remembers the previous reading, so a point that is on for just one poll looks the same as one that has settled. Callers use this class for laser discharge devices as well as loading devices, waiting for "0" or "1", and a laser point can probably flicker as material passes it.

I want a per-instance ConfirmCount, defaulting to 1, and a running matchCount that the callback raises on a match and sets back to zero on a mismatch. Completion is then allowed once matchCount reaches ConfirmCount. A delay after the first match would be the other obvious route, but it would not notice the point dropping out in between. A new constructor parameter would also work, yet a property leaves the present constructor calls alone and suits a setting that only some waits need.

Take PointValue "1" and readings "1", "0", "1", "1". Today the first reading completes the wait. With ConfirmCount at 2 the count goes 1, 0, 1, 2, so the fourth reading completes it. With the default of 1 the first reading still does, exactly as now. A value of zero or less would let a mismatch through, since a count of 0 would satisfy it, so the setter raises anything below 1 to 1. An empty response says nothing about the point, so it neither advances nor clears the count.

The count also has to go back to zero when a wait starts; otherwise a wait stopped through InitLoad after one match would hand that match to the next one. I clear it before isReceive becomes false. The header and event comments speak of a single match and need to follow. Tests should pin the default completing on one match, a mismatch restarting the run, a restarted wait counting from zero, and only one completion per wait.

@@ -2,7 +2,8 @@
  * Waits until one device's PLC point reads a given value, without blocking the caller.
  * DeviceAction starts a BackgroundWorker that reads the single point at NotifyDevice.IO_Address
  * once a second. The response callback compares the first returned value with PointValue; on a
- * match it ends the wait and raises DeviceActionComplete("0") once. InitLoad stops the loop
+ * match, or on the last of ConfirmCount matches in a row when that is set above one, it ends
+ * the wait and raises DeviceActionComplete("0") once. InitLoad stops the loop
  * without raising anything.
  */
 using System;
@@ -23,10 +24,23 @@
         //定义动作委托
         public delegate void DeviceActionEventArgs(string ActionEventArgs);             // 控件动作委托
         /// <summary>
-        /// Raised with "0" when the point matches, or with "1" immediately when no device was
+        /// Raised with "0" when the wait is fulfilled, or with "1" immediately when no device was
         /// given.
         /// </summary>
         public event DeviceActionEventArgs DeviceActionComplete = null;          // 控件动作完成后出发此事件
+
+        //连续匹配计数
+        private int confirmCount = 1;
+        private int matchCount = 0;
+        /// <summary>
+        /// How many readings in a row must equal PointValue before the wait completes. The
+        /// default is 1; smaller values are treated as 1.
+        /// </summary>
+        public int ConfirmCount
+        {
+            get { return confirmCount; }
+            set { confirmCount = Math.Max(1, value); }
+        }
 
         //定义日志
         private ArrayList arrLog = new ArrayList();
@@ -111,6 +125,7 @@
         {
             try
             {
+                this.matchCount = 0;
                 this.isReceive = false;
                 // RunWorkerAsync returns at once, so DeviceAction returns while polling continues
                 // on another thread.
@@ -145,8 +160,9 @@
             if (pointValue.Count > 0)
             {
                 // Only the first returned value is compared, by exact string match; with
-                // PointValue "1", a response {X:"1"} completes the wait and {X:"0"} keeps polling.
-                if (pointValue[pointValue.Keys.First()] == PointValue)
+                // PointValue "1", a response {X:"1"} counts as a match and {X:"0"} restarts the count.
+                matchCount = pointValue[pointValue.Keys.First()] == PointValue ? matchCount + 1 : 0;
+                if (matchCount >= confirmCount)
                 {
                     // Prevents a second completion from a response that arrives after the wait has
                     // ended.
